Saved window positions can leave windows off-screen. The preferences keep the bounds of the main window and of every dialog and floating window. Nothing checks those bounds against the screens the user has now. After a monitor is unplugged, the resolution drops, or the layout changes, a restored window can open partly or wholly outside every display and be hard to reach.

The preferences should be able to bring every stored rectangle back inside the current virtual screen, or inside any given area. Listeners should be notified only for the rectangles that actually move.

The preference object holds nine nullable window rectangles. They cover the main window, four floating windows (sharing, histogram, adjust and tone curve), and four dialogs (product list, preview adjustment, preference and export file). Each is a plain Rect? with a guarded setter: compare, store, then RaisePropertyChanged with the property's own name. That is all the class does with them. It stores whatever X, Y, Width and Height it is given and hands them back unchanged.

That is fine while the display setup stays the same. Window bounds, though, are saved in screen coordinates. Suppose the main window last sat on a second monitor to the right of a 1920 by 1080 primary, say at X 2000, Y 100, 800 wide and 600 high. If that monitor is gone at the next start, the stored rectangle is still (2000, 100, 800, 600), and a window restored from it opens entirely to the right of the only screen. The same applies to each floating window and dialog. This class is where every one of those rectangles lives, so it is the natural place to offer one operation that corrects them all together.

I want two public entry points. One takes an explicit area and fits every stored rectangle into it. The other builds that area from the WPF virtual screen metrics, SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, and passes it on. The area-taking form keeps the arithmetic testable without depending on the monitors of whatever machine runs the test. The screen-based form is what application code would call, probably right after the preferences are loaded from disk and before any window is positioned. Both SystemParameters and Rect are in System.Windows, which the file already imports, and Math comes from System, so no new using is needed.

One alternative the code seems to invite is fitting inside each setter, since every rectangle already passes through one. I reject that for two reasons. First, it would change what a plain assignment means: a caller storing a rectangle would read back a different one, and the comment on MainWindowRect promises that moving by one unit notifies and that identical bounds do not. Second, the setters have no idea which screens exist at the time. A rectangle saved while a second monitor is attached is perfectly valid then and must not be trimmed. Fitting belongs at the moment of restore, so I keep it as an explicit call.

The fitting method assigns each result back through the public property rather than writing the backing fields. That keeps the class rule intact: compare, store, notify. It also means the existing equality guard decides which listeners hear anything. A rectangle that is already inside the area comes back equal, and the lifted != on Rect? compares X, Y, Width and Height. So assigning it is a no-op and raises nothing. Only rectangles that really move raise their own names, one notification per moved window and none for the rest.

The per-rectangle arithmetic lives in a private static helper. Null passes straight through, because the field comments say null means "no bounds stored", and inventing bounds would erase that distinction. Rect.Empty also passes through. It has no meaningful position, and its infinite sizes would make the arithmetic nonsense. For any other rectangle I first clamp Width and Height to the area's width and height. Then I move X left if the right edge overshoots area.Right, and move it right if it now starts before area.Left, and do the same for Y against Bottom and Top. Shrinking first guarantees that after the two moves the rectangle lies wholly inside, because it can never be wider than the area.

Take the off-screen example against an area of (0, 0, 1920, 1080). Today the rectangle stays (2000, 100, 800, 600) and nothing is raised. With the new lines, width stays 800. 2000 plus 800 is 2800, which exceeds 1920, so X becomes 1120. That is not below 0, so it stands. Y at 100 plus 600 is 700, inside 1080, so Y is untouched. The property becomes (1120, 100, 800, 600) and MainWindowRect is raised. A rectangle such as (100, 100, 800, 600) comes out identical, so its setter returns without notifying.

A second case shows the shrinking. Take (-50, -20, 2500, 1200) against the same area. Width is clamped to 1920 and height to 1080. X at -50 plus 1920 is 1870, not past the right edge, but -50 is below 0, so X becomes 0. Y at -20 plus 1080 is 1060, not past the bottom, but -20 is below 0, so Y becomes 0. The result is (0, 0, 1920, 1080), exactly the area. The present code would keep the oversized rectangle as stored.

The area itself needs a guard. If a caller passes Rect.Empty, or an area with zero or negative width or height, there is nothing sensible to fit into. Clamping widths to zero would destroy good data, so the method returns without touching any property. Rect's own constructor already rejects negative sizes, so only zero sizes and Empty reach that check in practice. The metrics-based entry point should always produce a positive area on a running desktop, but the guard costs nothing.

One limitation is inherent in using the virtual screen: it is the bounding box of all monitors. With two monitors of different heights side by side, there is a corner of that box that no monitor shows, and a rectangle there counts as fitted. Handling that would need per-monitor work areas, which WPF does not expose without interop. The bounding box already covers the common failure of a disconnected monitor or a lowered resolution. I note this limitation rather than reach outside the libraries the file uses.

Nothing else about the class changes. defaultImagePath, every property, every default and every notification name stay as they are. The callers that use defaultImagePath and construct PreferenceData keep compiling and getting the same values. The stored format does not change either, because fitting only ever writes ordinary Rect values through the existing setters. IsMainWindowMaximized is deliberately left alone. The main rectangle probably holds the restore bounds, and fitting those is still right for a maximized window.

The rectangle list in the fitting method is explicit, one line per property. Someone adding a tenth window rectangle later could easily forget it, so I put a short note on the last rectangle field pointing back to the method. I also extend the header and class comments to say that the class can fit its rectangles and does so through the setters. I add a sentence to the first rectangle field's comment saying that fitting leaves null alone, since that comment is where the meaning of null is explained.

Tests should drive the area-taking method with a fixed area. They should pin down that an inside rectangle is unchanged and raises nothing, and that a rectangle past the right or bottom edge is shifted but keeps its size. A rectangle past the left or top edge should be shifted the other way. An oversized rectangle should come out equal to the area, and null and Rect.Empty should survive untouched. An empty or zero-sized area should leave every property as it was. A listener counting PropertyChanged names should see exactly one name per moved rectangle, with the expected values from the examples above.

@@ -5,6 +5,8 @@
  * collapse and width values, and expander states. Each property keeps its value in a private
  * backing field. Only a real change reaches RaisePropertyChanged, called with the property's own
  * name. defaultImagePath separately builds a file path under the application's base directory.
+ * The stored window rectangles can also be fitted into the virtual screen or any given area, so
+ * that windows restored after a display change do not open outside every monitor.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Derives from PropertyBase for RaisePropertyChanged. Every setter here follows the same
     /// order: compare, store, then notify. The store must come before the notification, or a
-    /// handler that reads the property in response would still see the old value.
+    /// handler that reads the property in response would still see the old value. Fitting the
+    /// window rectangles goes through the same setters, so it keeps that order and notifies only
+    /// for rectangles that actually move.
     /// </summary>
     internal class PreferenceData : PropertyBase
     {
@@ -26,6 +30,41 @@
             // only because BaseDirectory normally ends with one. The path is rebuilt on each call,
             // and nothing here checks that the file exists.
             return AppDomain.CurrentDomain.BaseDirectory + "PicCon.bin";
+        }
+
+        /// <summary>Fit all window rectangles into the virtual screen
+        /// </summary>
+        public void FitWindowRectsToScreen()
+        {
+            // The virtual screen is the bounding box of every attached monitor, in the same
+            // device-independent units that window positions use.
+            FitWindowRectsToArea (new Rect (
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight));
+        }
+
+        /// <summary>Fit all window rectangles into the given area
+        /// </summary>
+        public void FitWindowRectsToArea(Rect area)
+        {
+            // An area with no size cannot hold any window; leave every rectangle as stored rather
+            // than shrinking them all to nothing.
+            if (area.IsEmpty || area.Width <= 0 || area.Height <= 0) {
+                return;
+            }
+            // Assign through the properties so the equality guards decide what is raised: a
+            // rectangle already inside the area comes back equal and notifies nobody.
+            MainWindowRect = FitRect (MainWindowRect, area);
+            SharingFloatingWindowRect = FitRect (SharingFloatingWindowRect, area);
+            HistogramFloatingWindowRect = FitRect (HistogramFloatingWindowRect, area);
+            AdjustFloatingWindowRect = FitRect (AdjustFloatingWindowRect, area);
+            ToneCurveFloatingWindowRect = FitRect (ToneCurveFloatingWindowRect, area);
+            ProductListDialogWindowRect = FitRect (ProductListDialogWindowRect, area);
+            PreviewAdjustmentWindowRect = FitRect (PreviewAdjustmentWindowRect, area);
+            PreferenceWindowRect = FitRect (PreferenceWindowRect, area);
+            ExportFileWindowRect = FitRect (ExportFileWindowRect, area);
         }
 
         /// <summary>Is Thumbnail Area Visible
@@ -127,6 +166,7 @@
         /// <summary>
         /// Null until assigned, which keeps "no bounds stored" apart from every real rectangle,
         /// including an empty one; the other window rectangle fields below work the same way.
+        /// Fitting the rectangles into an area leaves a null rectangle null.
         /// </summary>
         private Rect? _mainWindowRect;
 
@@ -250,6 +290,10 @@
                 return _exportFileWindowRect;
             }
         }
+        /// <summary>
+        /// Last of the window rectangles. The fitting methods near the top of the class name each
+        /// rectangle property explicitly, so a new window rectangle has to be added there as well.
+        /// </summary>
         private Rect? _exportFileWindowRect;
 
         /// <summary>Export Folder Path
@@ -483,5 +527,35 @@
             }
         }
         private bool? _detailAdjustExpanded;
+
+        /// <summary>Fit one rectangle into an area
+        /// </summary>
+        private static Rect? FitRect(Rect? rect, Rect area)
+        {
+            // Null and Rect.Empty carry no position, so they pass through unchanged.
+            if (!rect.HasValue || rect.Value.IsEmpty) {
+                return rect;
+            }
+            Rect r = rect.Value;
+            // A window larger than the area is shrunk first, so the moves below can always place
+            // it entirely inside.
+            double width = Math.Min (r.Width, area.Width);
+            double height = Math.Min (r.Height, area.Height);
+            double x = r.X;
+            double y = r.Y;
+            if (x + width > area.Right) {
+                x = area.Right - width;
+            }
+            if (x < area.Left) {
+                x = area.Left;
+            }
+            if (y + height > area.Bottom) {
+                y = area.Bottom - height;
+            }
+            if (y < area.Top) {
+                y = area.Top;
+            }
+            return new Rect (x, y, width, height);
+        }
     }
 }
